On the DPF regeneration page the Next button is always on screen, while the sections above it scroll. On a small phone the Caution section can start below the visible area, and nothing tells the technician that there is more to read before pressing Next. Please show a short, tappable prompt at the bottom of the scrolling area whenever the end of the Caution section is still out of view. Tapping it should bring that section up. Once the whole section has come into view, or when everything fits, the prompt should not appear. Next must keep working exactly as now.

CreateBody puts the sections into a ScrollView in a star row and keeps the button row fixed below it, which the comment above the ScrollView states openly. The consequence is that Next can be pressed while part of the content is still below the visible area. The Caution section carries safety text, for example that the process can be stopped with the stop button, so it is the worst part of the page to miss.

Nothing in the present lines reacts to the scroll position. The ScrollView is a local variable that gets its Content, its row and its parent, and no handler is attached to it. The page therefore never knows whether the Caution section has been on screen. What I need is one comparison between the bottom of that section and the bottom of the viewport, and something visible that depends on the result.

One option is to keep Next disabled until the section has been read. I reject it because it changes how the routine is started, and the page's other code probably manages that button's state already. A prompt gives the information without taking control of the button. TestRoutinsPage pushes this page with a fixed set of constructor arguments, and a prompt built entirely inside CreateBody leaves that call alone.

The next question is where the prompt goes. A third row between the content and the button would change the height of the ScrollView each time the prompt appears or disappears, so the prompt would alter the very measurement that decides whether it is shown. I prefer to lay it over the bottom of row 0. It shares the cell with the ScrollView, is added after it so that it draws on top, and uses LayoutOptions.End to sit at the lower edge. The viewport height is then the same in both states.

The rule is that the prompt is visible when cautionSection.Y plus its Height is greater than ScrollY plus the ScrollView's Height. The section is a direct child of contentGrid, and contentGrid is the ScrollView's Content with no padding set on the ScrollView, so both sums use the same origin. I compare the bottom of the section rather than its title, because a visible title with hidden bullets still leaves text unread. If the user scrolls past the section, its bottom is above the viewport's bottom and the prompt stays hidden.

Take a viewport 500 units high and a Caution section at Y 520 with a height of 130, so its bottom is at 650. Today the page opens with the section entirely below the viewport and shows no sign of it. With the new rule, 650 is greater than 500 at ScrollY 0, so the prompt appears. At ScrollY 150 the viewport bottom is also 650, the comparison is false, and the prompt disappears. With a viewport of 900 units the first comparison is 650 against 900, so the prompt never shows.

The Scrolled event alone is not enough, since a page that has just opened has not scrolled yet. I also listen to SizeChanged on the ScrollView, which covers the first layout and rotation, and to SizeChanged on contentGrid, which covers text that wraps differently or the initially hidden entry becoming visible. The prompt starts with IsVisible set to false, so it does not flash on a device where everything fits. I attach the handlers after the prompt is created, so UpdateCautionHint never meets a null label.

For the tap I use ScrollToAsync with the section and ScrollToPosition.Start, so that reading begins at the title. ScrollToPosition.End would align the section's bottom exactly with the viewport's bottom, where a small rounding difference in ScrollY could leave the prompt on screen. On a very short viewport the section may be taller than the visible area. In that case the prompt correctly remains after the tap until the user scrolls the rest into view.

The overlay has a cost: while it is shown, it covers the lowest 40 units of the content, and a swipe that starts on it may not scroll. I accept this because the covered text is reachable by scrolling, and the prompt goes away as soon as the section's end is in view. It takes its background from BgColor so that the text underneath does not show through. The cast to Color fails if that key is missing, so it is worth checking that the key is always defined, as it probably is for a page background.

A UI test should pin down four cases: the prompt is visible on opening with a short viewport, hidden on opening with a tall one, hidden after scrolling to the end, and visible again after scrolling back to the top. It should also check that a tap brings the Caution title into view, and that Next responds while the prompt is showing. Rotating the device from a size that fits to one that does not is a useful extra, because no Scrolled event is guaranteed there. The summary of CreateBody has to mention the prompt too, since it describes what each row holds.

@@ -31,6 +31,9 @@
         private Label parameterMonitoringLabel;
         private Entry scalarValueEntry;
         private Button startRoutineButton;
+        private ScrollView contentScrollView;
+        private Grid cautionSection;
+        private Label cautionHintLabel;
 
         /// <summary>
         /// Adds "inverter" to Resources before CreateBody runs, because the entry binding in
@@ -168,7 +171,9 @@
 
         /// <summary>
         /// A star row holds the scrollable content and a fixed row (45 on phones, 55 on tablets)
-        /// keeps the Next button visible below it.
+        /// keeps the Next button visible below it. Because Next can be pressed without scrolling, a
+        /// hint lies over the bottom of the star row while the end of the Caution section is below
+        /// the visible area.
         /// </summary>
         private Grid CreateBody()
         {
@@ -270,6 +275,7 @@
                 Text = "The process can be stopped at any point by selecting the stop button."
             }));
             contentGrid.Children.Add(cautionGrid);
+            cautionSection = cautionGrid;
 
             // The entry starts hidden. Its IsEnabled follows the "Working" property of the
             // BindingContext after passing through the "inverter" converter.
@@ -285,9 +291,20 @@
 
             // The sections can be taller than the star row, so they scroll while the button row
             // stays fixed below.
-            var scrollView = new ScrollView { Content = contentGrid };
-            Grid.SetRow(scrollView, 0);
-            bodyGrid.Children.Add(scrollView);
+            contentScrollView = new ScrollView { Content = contentGrid };
+            Grid.SetRow(contentScrollView, 0);
+            bodyGrid.Children.Add(contentScrollView);
+
+            // Shares row 0 with the scroll view and is added after it, so it is drawn on top and
+            // does not change the height of the scroll view when it appears or disappears.
+            cautionHintLabel = CreateCautionHint();
+            Grid.SetRow(cautionHintLabel, 0);
+            bodyGrid.Children.Add(cautionHintLabel);
+
+            // The size events cover the first layout, rotation and content that grows or shrinks.
+            contentScrollView.Scrolled += (sender, e) => UpdateCautionHint();
+            contentScrollView.SizeChanged += (sender, e) => UpdateCautionHint();
+            contentGrid.SizeChanged += (sender, e) => UpdateCautionHint();
 
             var buttonGrid = new Grid();
             Grid.SetRow(buttonGrid, 1);
@@ -301,6 +318,44 @@
             bodyGrid.Children.Add(buttonGrid);
 
             return bodyGrid;
+        }
+
+        /// <summary>
+        /// The hint starts hidden and UpdateCautionHint decides when it shows. Tapping it scrolls
+        /// the Caution title towards the top of the visible area.
+        /// </summary>
+        private Label CreateCautionHint()
+        {
+            var hintLabel = new Label
+            {
+                Text = "Tap to read the Caution section",
+                Style = (Style)GetStaticResource("labelStyleHS"),
+                BackgroundColor = (Color)GetStaticResource("BgColor"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = 40,
+                IsVisible = false
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += async (sender, e) =>
+                await contentScrollView.ScrollToAsync(cautionSection, ScrollToPosition.Start, true);
+            hintLabel.GestureRecognizers.Add(tapRecognizer);
+
+            return hintLabel;
+        }
+
+        /// <summary>
+        /// Shows the hint while the bottom of the Caution section is below the bottom of the
+        /// visible area. Both values are measured from the top of the scrolled content.
+        /// </summary>
+        private void UpdateCautionHint()
+        {
+            var viewportBottom = contentScrollView.ScrollY + contentScrollView.Height;
+            var cautionBottom = cautionSection.Y + cautionSection.Height;
+            cautionHintLabel.IsVisible = cautionBottom > viewportBottom;
         }
 
         /// <summary>
